The installer validation offers a separate check for network availability, DNS resolution, the internet verification endpoint and the status service. A caller has to run them one by one, order them, and work out which failure explains the others. When the network is down, every later check still runs and fails with its own message, which hides the real cause. A malformed URL makes the DNS check throw instead of reporting. We want one call that runs all stages in dependency order, skips stages whose prerequisite failed, and returns a readable per-stage report.

Each check in InstallValidation answers one narrow question and reports in its own way. CheckNetworkAvailability returns Constants.Success or Constants.Failed, or the exception text. ValidateInternetResponse and ValidateWelbeNiaStatus return Success, a "status code" failure string, or an exception message. CheckDnsResolution returns a bool and lets anything other than a SocketException reach the caller. So an installer that wants a full diagnosis has to call four methods, turn the bool into text, and wrap the DNS call in its own try/catch. It also has to decide the order itself.

The order matters because the checks depend on each other. If no interface is up, the DNS lookups fail and the HTTP requests throw. The installer then shows five failures when only the first one means anything. The same happens one level down: if the host of the internet verification URL does not resolve, the HTTP request fails with a name-resolution exception whose message says less than a plain DNS failure would. Nothing in the class links these facts, so every caller must rebuild the same chain.

I want one public method, RunAllValidations, that runs the stages in a fixed order and returns one result per stage. A result holds a stage name and a result string. Stages that depend on a failed stage are not run and get a new public constant, Skipped, with the value "SKIPPED". The result strings are exactly what the existing methods return, so a caller that already knows Constants.Success and the "status code" text can read the report with no new rules. A small type, ValidationStepResult, carries the Stage and the Result, plus a Passed flag that is true only for Constants.Success. A static FormatReport turns a list of results into one "Stage: Result" line per stage, ready to show in an installer log or dialog.

The dependency graph is deliberately shallow. Network availability comes first. The DNS check for each URL runs only when the network is up. Each HTTP check runs only when DNS for its own host succeeded. I thought about making the status service check also depend on the internet verification response. I decided against it, because the two endpoints are independent services. A 503 from one says nothing about whether the other answers. Tying them would hide a result that is actually available.

The existing methods could have been folded into a shared private HTTP helper, and the duplicated bodies of ValidateInternetResponse and ValidateWelbeNiaStatus suggest that. That is a separate clean-up, though, and it would touch the behaviour of the public methods. The combined run just calls the public methods as they are, so their results, messages and exceptions stay untouched, and the report shows exactly what a caller would get from them one at a time.

CheckDnsResolution needs one adjustment inside the combined run. It throws on a null, relative or malformed URL, and its comment says so on purpose. I don't change that method. Instead a private ResolveStage wraps it: true becomes Constants.Success, false becomes Constants.Failed, and any other exception becomes its message. That matches how the other checks report errors. A misconfigured URL then shows up as a failed DNS stage in the report, and the whole run does not blow up.

The URL constants are passed to HttpClient.GetAsync, which accepts either a string or a Uri. They are probably plain strings. To be safe with either, the combined run passes Constants.InternetVerificationUrl.ToString() and Constants.WelbeNiaStatusUrl.ToString() to ResolveStage. On a string this changes nothing. On a Uri it gives the absolute form, which new Uri parses back.

Take a machine with every non-loopback interface down. Today CheckNetworkAvailability returns Constants.Failed. A caller that goes on gets false from both DNS checks, and both HTTP checks return exception messages. With the new method the report holds five entries. Network availability is Constants.Failed, and the two DNS stages and the two HTTP stages are all "SKIPPED". FormatReport renders that as five lines, and only the first names a real failure.

Now take a healthy network where the internet verification host resolves but answers 503. Today ValidateInternetResponse returns the FailedStatusCode text followed by ": ServiceUnavailable". Under the new method the network and both DNS stages are Success, and the internet response stage holds that same text, unchanged. The status service stage runs normally and holds whatever ValidateWelbeNiaStatus returns, because it does not depend on the other endpoint.

Stage names are private constants in the class. Callers should rely on the order and the result strings, not parse the names. Skipped is public so a caller can tell "not run" from "failed". The class doc comment gets one sentence pointing at the combined run. Two usings are needed: System.Collections.Generic for the list types and System.Text for the StringBuilder in FormatReport. IInstallValidation is left alone. The new members live on the class, so code that depends on the interface keeps compiling. Nothing existing changes its signature or its results.

Edge cases. RunAllValidations awaits the HTTP checks one after the other, not in parallel. That keeps the report order fixed and avoids two requests running at once on a machine that is already struggling. With the default HttpClient timeout, the worst case is still two sequential waits, just as if a caller had run them by hand. Passed compares with Constants.Success by ordinary string equality, so an exception message that happens to equal it is treated as a pass. That is unlikely and matches how the existing return values are meant to be read. FormatReport does not guard against a null argument, like the rest of the class.

Tests should check three things. A down network gives exactly five results, the first being Constants.Failed and the rest Skipped. A malformed URL reported by ResolveStage becomes that stage's result, not an exception, and it skips only its own HTTP stage. FormatReport gives one line per result in the same order. The HTTP stages can be covered by checking that Skipped appears only when the matching DNS stage did not pass.

@@ -1,13 +1,25 @@
 namespace Telmevo.Agent.InstallerValidation
 {
     using System;
+    using System.Collections.Generic;
     using System.Net.Http;
     using System.Net.NetworkInformation;
+    using System.Text;
     using System.Threading.Tasks;
 
     /// Implementation of the installation validation methods.
+    /// RunAllValidations runs them together in dependency order and reports each stage.
     public class InstallValidation : IInstallValidation
     {
+        /// Result given to a stage whose prerequisite failed, so the stage was not run.
+        public const string Skipped = "SKIPPED";
+
+        private const string NetworkStage = "Network availability";
+        private const string InternetDnsStage = "Internet DNS resolution";
+        private const string StatusServiceDnsStage = "Status service DNS resolution";
+        private const string InternetResponseStage = "Internet response";
+        private const string StatusServiceStage = "Status service response";
+
         public Constants constants = new Constants();
 
         /// Checks if the network is available.
@@ -28,6 +40,52 @@
                 // that is not Success.
                 return e.Message;
             }
+        }
+
+        /// <summary>
+        /// Runs every check in dependency order and reports the outcome of each stage.
+        /// </summary>
+        /// <returns>One result per stage. A stage whose prerequisite failed is reported as SKIPPED.</returns>
+        public async Task<IList<ValidationStepResult>> RunAllValidations()
+        {
+            List<ValidationStepResult> results = new List<ValidationStepResult>();
+
+            string network = this.CheckNetworkAvailability();
+            results.Add(new ValidationStepResult(NetworkStage, network));
+            bool networkUp = network == Constants.Success;
+
+            // Without an interface that is up, DNS and HTTP failures only repeat the first failure.
+            string internetDns = networkUp ? this.ResolveStage(Constants.InternetVerificationUrl.ToString()) : Skipped;
+            results.Add(new ValidationStepResult(InternetDnsStage, internetDns));
+
+            string statusDns = networkUp ? this.ResolveStage(Constants.WelbeNiaStatusUrl.ToString()) : Skipped;
+            results.Add(new ValidationStepResult(StatusServiceDnsStage, statusDns));
+
+            // Each HTTP check depends only on its own host resolving, so one endpoint being down
+            // does not hide the result of the other.
+            string internet = internetDns == Constants.Success ? await this.ValidateInternetResponse() : Skipped;
+            results.Add(new ValidationStepResult(InternetResponseStage, internet));
+
+            string status = statusDns == Constants.Success ? await this.ValidateWelbeNiaStatus() : Skipped;
+            results.Add(new ValidationStepResult(StatusServiceStage, status));
+
+            return results;
+        }
+
+        /// <summary>
+        /// Turns the results of a combined run into one line per stage.
+        /// </summary>
+        /// <param name="results">The results returned by RunAllValidations.</param>
+        /// <returns>A "Stage: Result" line for each stage, in the order given.</returns>
+        public static string FormatReport(IEnumerable<ValidationStepResult> results)
+        {
+            StringBuilder builder = new StringBuilder();
+            foreach (ValidationStepResult result in results)
+            {
+                builder.Append(result.Stage).Append(": ").AppendLine(result.Result);
+            }
+
+            return builder.ToString();
         }
 
         /// <summary>
@@ -100,5 +158,43 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Runs the DNS check for one stage of the combined run.
+        /// </summary>
+        /// <param name="url">The URL whose host is resolved.</param>
+        /// <returns>SUCCESS if the host resolves, FAILED if it does not, or the exception text for any other error.</returns>
+        private string ResolveStage(string url)
+        {
+            try
+            {
+                return this.CheckDnsResolution(url) ? Constants.Success : Constants.Failed;
+            }
+            catch (Exception e)
+            {
+                // CheckDnsResolution lets bad URLs throw. The combined run records them the way the
+                // other checks do.
+                return e.Message;
+            }
+        }
+    }
+
+    /// Outcome of one stage of a combined validation run.
+    public class ValidationStepResult
+    {
+        public ValidationStepResult(string stage, string result)
+        {
+            this.Stage = stage;
+            this.Result = result;
+        }
+
+        /// Name of the stage that was checked.
+        public string Stage { get; }
+
+        /// SUCCESS, the failure text of the check, or SKIPPED when a stage it depends on failed.
+        public string Result { get; }
+
+        /// True only when the stage returned SUCCESS.
+        public bool Passed => this.Result == Constants.Success;
     }
 }
